On consoles, axis inversion cannot be turned on. Setting `InvertXAxis` or `InvertYAxis` through the console options service does nothing, and both always read back as false, even though the joystick type chosen beside them is kept. Players who aim or steer inverted are stuck with the default.

Both settings should hold the value they are given, independently of each other, and still have it after the game is restarted. A player who has never touched them should still get no inversion. Storage should not be written on every toggle, and the other console options should behave as they do today.

`InvertXAxis` and `InvertYAxis` both have an empty setter and a getter that returns false. Whatever the caller assigns is dropped at once, and no error or other sign tells it so. The comment at the top of the class describes this as intended: axis inversion is grouped with display, keyboard and Twitch options as fixed values that ignore writes.

That grouping makes sense for the other members of the list. A console has one display setup and usually no keyboard, so a fixed answer is honest there. Axis inversion is different, because it matters most to someone holding a stick. The joystick type, just above these two properties, is read from `OptionUtils`, so the class already accepts that controller preferences are worth keeping. Inversion looks like it was swept in with the desktop settings.

Take a caller that assigns true to `InvertXAxis` and then reads it. Today the assignment vanishes and the read gives false. With the new property the field becomes true, the value 1 is recorded under the X key, and the read gives true. `InvertYAxis` has its own field and its own key, so it still reads false after that assignment. Nothing about one axis leaks into the other.

The tempting route is to forward both properties to `OptionUtils`, as the joystick type does. I hold back because that rests on an inversion member existing there with suitable storage and a suitable default, and that still has to be checked. If such a member does exist, it probably serves the desktop provider too, and it may carry assumptions I do not want to import. Keeping the two values inside this provider needs nothing new from any other class.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace the class already works with. Two booleans do not justify a save file of their own. It has no boolean type, so I store 1 for inverted and 0 for not inverted. The keys begin with `ConsoleOptions.` so that they are unlikely to meet a key another part of the game has picked for a similar setting.

The default has to stay as it is now. Reading a key that was never written falls back to 0, and only 1 counts as inverted, so a fresh profile gives false on both axes, exactly what the fixed getters return today. Any unexpected number under the key also reads as not inverted, which is the safer way to be wrong: a player who finds the stick uninverted can simply set it again.

I keep the current values in fields and do not go to `PlayerPrefs` in each getter. Input code probably asks for inversion very often, perhaps every frame, and a plain field read suits that better than a lookup by string. The price is that the fields must be filled at the right moments, so the reading lives in one small method that is called from two places.

The first of those places is the constructor. It already points `OptionUtils` at its resources so that the provider is ready before anyone calls it, and the same reasoning applies to inversion: a getter used before `LoadData` should not report false to a player who saved true. The bootstrapper creates the provider with a plain `new` in a return statement, so this runs in ordinary method code. Unity does refuse `PlayerPrefs` access from some constructors and field initialisers, so the path that leads there is worth a quick check.

The second place is `LoadData`, which today only forwards to `OptionUtils`. Someone who calls it expects the options to match what is stored, and inversion should not be the exception. It also helps if the storage is not ready when the provider is constructed, since a later `LoadData` picks up the real values. A change made earlier in the session survives this call, because the setter has already recorded it in `PlayerPrefs`, and the read returns that recorded number even before it is flushed.

Flushing is a separate question. Calling `PlayerPrefs.Save` in each setter would be the simplest form, but a player trying out both toggles would cause a storage write per press, and consoles tend to be strict about frequent writes. So the setter only records the value and marks that something is pending. `Hide` then saves after `OptionUtils.HideOptions()` has run, which gives at most one write per visit to the menu.

Two guards keep that cheap. A setter that receives the value it already holds returns early, so a menu that assigns its toggles while it is being filled marks nothing as pending. And when nothing is pending, `Hide` skips the save altogether. For example, opening and closing the menu on a fresh profile with both axes assigned false records no key and writes nothing. Setting X to true and back to false does record twice, but still ends in a single save.

There is a remaining gap if the menu is closed some other way than through `Hide`, for instance by code that talks to `OptionUtils` directly. The value still holds for the session, and Unity normally writes `PlayerPrefs` out on a clean quit, but a console that kills the process could lose it. I accept that, though it is worth confirming that the close button arrives here. `PlayerPrefs.Save` also flushes any other pending preferences, which should be harmless.

Callers notice one thing: the two getters can now return true. The property names, types and accessors stay the same, so code that compiles against the service still does. Anything that assigned true on a console and relied on it being ignored would behave differently, but that is the very behaviour being asked for. Whether the console menu offers the toggles at all has to be checked separately. The class comment must also stop calling inversion fixed.

A test should start with both keys deleted and expect false from each property on a new provider. It should then set X to true, expect true for X and false for Y, call `Hide`, and construct a second provider that still reports X as true. Setting X back to false and repeating the round trip guards against a value that can only be switched on. One more case belongs to `LoadData`: change the stored number under the Y key directly, call it, and expect the property to follow.

@@ -1,13 +1,24 @@
 /*
- * Options service for consoles: display, keyboard, axis-inversion and Twitch options return fixed
- * values and ignore writes. Joystick type, palette, language, volumes, menu display and
- * unlockables are passed through to OptionUtils.
+ * Options service for consoles: display, keyboard and Twitch options return fixed values and
+ * ignore writes. Joystick type, palette, language, volumes, menu display and unlockables are
+ * passed through to OptionUtils. Axis inversion is held here and stored in PlayerPrefs, so that
+ * it lasts between sessions.
  */
 using UnityEngine;
 
 
 public class ConsoleOptionsProvider : IOptionsService
 {
+    // Prefixed so that they do not meet keys used for similar settings elsewhere.
+    private const string INVERT_X_AXIS_KEY = "ConsoleOptions.InvertXAxis";
+    private const string INVERT_Y_AXIS_KEY = "ConsoleOptions.InvertYAxis";
+
+    private bool invertXAxis;
+    private bool invertYAxis;
+
+    // True while an inversion change is recorded in PlayerPrefs but not yet saved.
+    private bool hasUnsavedInversion;
+
     public int ResolutionIndex
     {
         // Writes are discarded, so the value read back is always 0 whatever was set.
@@ -102,16 +113,40 @@
         get { return OptionUtils.JoystickControlType; }
     }
 
+    /// <summary>
+    /// Keeps a set value, stored by this provider. False until it is set for the first time.
+    /// </summary>
     public bool InvertXAxis
     {
-        set { }
-        get { return false; }
-    }
-
+        set
+        {
+            if (invertXAxis == value)
+            {
+                return;
+            }
+
+            invertXAxis = value;
+            RecordInversion(INVERT_X_AXIS_KEY, value);
+        }
+        get { return invertXAxis; }
+    }
+
+    /// <summary>
+    /// Keeps a set value in the same way as InvertXAxis, independently of it.
+    /// </summary>
     public bool InvertYAxis
     {
-        set { }
-        get { return false; }
+        set
+        {
+            if (invertYAxis == value)
+            {
+                return;
+            }
+
+            invertYAxis = value;
+            RecordInversion(INVERT_Y_AXIS_KEY, value);
+        }
+        get { return invertYAxis; }
     }
 
     public PaletteTypes Palette
@@ -145,6 +180,9 @@
         // any call made through it.
         OptionUtils.CurrentResourcePath = ServiceResources.OPTIONS;
 
+        // Stored inversion is read here too, so the getters are right even before LoadData.
+        ReadInversion();
+
     }
 
     public void RefreshUnlockables(bool setDefault = false)
@@ -160,6 +198,9 @@
     public void Hide()
     {
         OptionUtils.HideOptions();
+
+        // Saved on closing the menu, not on each toggle, to keep storage writes few.
+        SaveInversion();
     }
 
     public void SetVolume(AudioGroups audioGroup, int value)
@@ -180,5 +221,39 @@
     public void LoadData()
     {
         OptionUtils.LoadData();
+        ReadInversion();
+    }
+
+    /// <summary>
+    /// Fills both inversion values from PlayerPrefs. A missing key means not inverted.
+    /// </summary>
+    private void ReadInversion()
+    {
+        invertXAxis = PlayerPrefs.GetInt(INVERT_X_AXIS_KEY, 0) == 1;
+        invertYAxis = PlayerPrefs.GetInt(INVERT_Y_AXIS_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// Saves recorded inversion changes. Does nothing when there are none.
+    /// </summary>
+    private void SaveInversion()
+    {
+        if (!hasUnsavedInversion)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        hasUnsavedInversion = false;
+    }
+
+    /// <summary>
+    /// Records one inversion value in PlayerPrefs, to be saved when the menu is hidden.
+    /// </summary>
+    private void RecordInversion(string key, bool value)
+    {
+        // PlayerPrefs has no bool, so 1 stands for inverted and 0 for not inverted.
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        hasUnsavedInversion = true;
     }
 }
